Selecting a UI scope gives the caller no way to learn whether its settings actually loaded. The scope-switching call takes no result callbacks, so a failed or rejected load only shows up later as an empty settings dictionary, which looks the same as a scope with no settings. Callers should be able to pass the usual success and error callbacks when selecting a scope, as they already can when listing scopes. This should also hold for the Neutral scope, which loads the merged configuration. The existing single-argument call must keep working as it does now.

Today SetCurrentScope takes only the ScopeSummary. It stores it in CurrentScope, then calls GetUiConfig with the scope type, scope id and role id, and assigns the result to models. GetUiConfig already has the four BackendResultDelegate parameters and hands them to errorService.ProcessCallbacks for the filtered ui request, but SetCurrentScope never passes any. The comment above the assignment says so: the caller sees a failed load only as an empty settings dictionary. That is a real gap, because GetUiConfig returns an empty dictionary both when the request fails and when it succeeds with no matching entries. The two cases cannot be told apart from Models.

There is a second, smaller hole inside GetUiConfig. For a Neutral scope it returns early through GetMergedUiConfig() without arguments. GetMergedUiConfig also accepts the four callbacks and passes them to ProcessCallbacks, but nothing reaches it. So even a private caller that handed callbacks to GetUiConfig would lose them whenever the scope type is Neutral. If I only widened SetCurrentScope, selecting the Neutral scope would still report nothing. The Neutral branch has to forward the same four delegates.

For the public surface I want an overload and not optional parameters on the existing method. SetCurrentScope(ScopeSummary) very probably implements a member declared on IUiService. A method with extra optional parameters has a different signature and would no longer satisfy that member. Keeping the one-argument method and having it delegate to a new five-argument overload leaves the interface contract intact. Code written against the concrete class, such as the test harness that builds a UiService from the authenticated api client and the error service, can call the new overload directly. Whether the interface should also gain the overload is a separate decision and still has to be checked; I leave it alone here.

In the new overload I make onSuccess a required parameter and give the other three defaults. If every callback were optional, a call with just the scope would still bind to the one-argument method, because C# prefers the candidate that needs no defaulted arguments. Requiring the first callback still makes it clearer to readers which overload a call lands on. Passing null explicitly for onSuccess stays legal for a caller who only cares about the error callbacks.

The one-argument method turns into a plain Task-returning method that calls the overload with four nulls. It keeps its behaviour: the overload is async, so a null scope still faults the returned task with the same NullReferenceException and does not throw synchronously. GetUiConfig already called ProcessCallbacks with all four delegates null on the filtered path, and GetMergedUiConfig did the same on the Neutral path. So the error service sees exactly the calls it sees now. I move the comment about the empty dictionary onto that method, where it stays true, and drop it from the overload, where it would be false.

The ordering inside the overload matters and belongs in its doc comment. CurrentScope is set first, then GetUiConfig is awaited. ProcessCallbacks is awaited inside GetUiConfig before it returns, so any callback runs after CurrentScope already shows the new scope but before models has been replaced. A callback that reads Models during onSuccess therefore still sees the previous scope's settings. I do not want to reorder the assignment to change that, because the existing comment says CurrentScope deliberately shows the new scope while its settings load. Documenting it is the honest option.

Example: a scope with ScopeType Neutral whose merged request fails. Under the present lines, SetCurrentScope(scope) returns normally, GetMergedUiConfig yields null, the ?? turns it into an empty dictionary, and Models is empty with no signal. Under the new lines, SetCurrentScope(scope, ok, logicErr) reaches GetMergedUiConfig with those delegates. The error service probably invokes logicErr or the matching error callback for the failed response, and Models still ends up empty. Second example: a non-Neutral scope whose ui query succeeds with zero entries. Today Models becomes empty and nothing fires. With callbacks passed, onSuccess runs, so the caller knows the scope simply has no settings and not that the load broke.

ClearCurrentScope, the list methods and the query building stay untouched. The filter on Scope, the optional ScopeId filter and the Contains filter on RoleIds keep their keys and values, so nothing the backend relies on changes. The "first entry wins" rule for several matches is unaffected as well. I also adjust the file header so it mentions that SetCurrentScope can take result callbacks, and the Neutral-branch comment so it says the merged endpoint reports through the same callbacks.

A test should pin down three things using the concrete UiService. First, with a stubbed api client returning a failure for the merged endpoint, a Neutral SetCurrentScope with callbacks reaches the error service with those callbacks and not nulls. Second, the one-argument call still ends with an empty Models and CurrentScope set to the given scope. Third, for a non-Neutral scope the delegates reach ProcessCallbacks for the filtered request, and during onSuccess, Models still holds the old dictionary while CurrentScope is already the new one.

I considered also adding a way to reload the current scope, since ClearCurrentScope keeps CurrentScope. That is a different feature, so I keep this change to reporting the load result.

@@ -1,7 +1,8 @@
 /*
  * Holds the UI settings for the scope the user has selected. Callers list scopes and scope types,
  * then call SetCurrentScope, which stores the scope and replaces the models dictionary with module
- * settings loaded from the backend; Models exposes that dictionary read-only. A Neutral scope
+ * settings loaded from the backend, optionally reporting the load result through the usual
+ * backend result callbacks; Models exposes that dictionary read-only. A Neutral scope
  * loads the merged configuration, while other scope types query the ui endpoint filtered by scope
  * type, optional scope id and optional role. ClearCurrentScope empties the settings but leaves
  * CurrentScope unchanged.
@@ -90,16 +91,42 @@
             return response.Data;
         }
 
-        public async Task SetCurrentScope(ScopeSummary scope)
+        public Task SetCurrentScope(ScopeSummary scope)
+        {
+            // No callbacks are passed, so the caller sees a failed load only as an empty settings
+            // dictionary.
+            return SetCurrentScope(scope, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Selects the scope like SetCurrentScope(ScopeSummary) and reports the outcome of the
+        /// settings load through the given callbacks, for Neutral scopes as well. The callbacks
+        /// run after CurrentScope is replaced but before Models holds the new settings.
+        /// </summary>
+        public async Task SetCurrentScope
+        (
+            ScopeSummary scope,
+            BackendResultDelegate onSuccess,
+            BackendResultDelegate onLogicError = null,
+            BackendResultDelegate onSyntaxError = null,
+            BackendResultDelegate onUnspecifiedError = null
+        )
         {
             // The scope is stored before loading, so CurrentScope already shows the new scope
             // while its settings load; scope must not be null, because the next line dereferences
             // it.
             CurrentScope = scope;
 
-            // No callbacks are passed, so the caller sees a failed load only as an empty settings
-            // dictionary.
-            models = await GetUiConfig(CurrentScope.ScopeType, CurrentScope.ScopeId, CurrentScope.RoleId);
+            models = await GetUiConfig
+            (
+                CurrentScope.ScopeType,
+                CurrentScope.ScopeId,
+                CurrentScope.RoleId,
+                onSuccess,
+                onLogicError,
+                onSyntaxError,
+                onUnspecifiedError
+            );
         }
 
         public void ClearCurrentScope()
@@ -120,11 +147,11 @@
             BackendResultDelegate onUnspecifiedError = null
         )
         {
-            // A Neutral scope skips the filtered query and uses the merged endpoint; a null result
-            // from it becomes an empty dictionary.
+            // A Neutral scope skips the filtered query and uses the merged endpoint, which reports
+            // through the same callbacks; a null result from it becomes an empty dictionary.
             if (scopeType == Shared.UI.UIScopeType.Neutral)
             {
-                return await GetMergedUiConfig() ?? new();
+                return await GetMergedUiConfig(onSuccess, onLogicError, onSyntaxError, onUnspecifiedError) ?? new();
             }
 
             // Filter keys come from the UIApiQueryKeys member names, so this key is the text
